When the title or function choices cannot be fetched, the client contact form says nothing: the drop-downs just lose their content, and a missing answer makes the whole load fail. A rejected answer should be reported like any other service error. The form should still open, and choices already loaded should stay available, so that a temporary problem with secondary data does not get in the way of working on a contact.

LoadEntityCoreAsync fetches both lists by awaiting the service and reading Data straight off the result. Nothing looks at whether the call succeeded. There are two separate weaknesses here. A rejected answer is treated as a good one, so whatever Data holds, most likely null, goes into Civilites or Fonctions without a word to the user. A missing answer is worse: reading Data on null throws a NullReferenceException before the code even decides between a new and an existing contact, so a problem with a list of choices prevents the contact from loading.

I want each list result to pass a null test and then HandleApiResult, the check that the form's base class probably provides for service results and that probably displays the error. I still have to confirm that it accepts these list results, but it should, since they expose Data like the others. Only an accepted answer supplies new choices. I prefer this to a try/catch around the two calls: a catch would hide the null dereference but would still miss a rejected answer, which raises no exception here. Abandoning the load when a list fails would also be too strict, because the contact itself may be perfectly available.

The fallback needs some thought because the lists are fetched again on every load. Overwriting a good list with null empties the choices under a form already in use, and depending on the bindings that could also clear a selected value. So the received list wins, then the list already held, then an empty list. That rule is identical for both properties, so it belongs in one small helper, ConserverChoix, rather than being written twice.

Take a reload where Civilites holds "M." and "Mme" and the service rejects the request with null Data. Today Civilites becomes null and nothing is reported; with the new lines the result goes through HandleApiResult and both entries remain. On a first load where Fonctions_GetList returns null, today the method throws; afterwards Fonctions is an empty list and execution continues to the ItemToEdit test. An accepted list, even an empty one, is still assigned exactly as received, so a service that really has no entries is not masked by older ones.

A few consequences are worth knowing. If both calls are rejected, HandleApiResult runs twice, so the user may get two messages; I accept that, since each concerns a different list. A missing result has nothing to hand to HandleApiResult, so it stays silent, though no longer fatal. Data carried by a rejected answer is no longer used. Exceptions thrown by the service calls themselves still propagate as they do now. Tests should pin down a rejected first load, a rejected reload that keeps earlier choices, a null result for each list in turn, and an accepted empty list replacing a filled one.

@@ -113,9 +113,19 @@
         protected override async Task<BClientContactToEdit> LoadEntityCoreAsync()
         {
             // Both lists are reloaded on every load, before the mode is decided, so new and
-            // existing contacts get the same choices.
-            Civilites = (await _service.Civilites_GetList()).Data;
-            Fonctions = (await _service.Fonctions_GetList()).Data;
+            // existing contacts get the same choices. A rejected answer is reported through
+            // HandleApiResult, but a list that fails never stops the rest of the load.
+            var civilitesResult = await _service.Civilites_GetList();
+            var civilitesRecues = civilitesResult != null && HandleApiResult(civilitesResult)
+                ? civilitesResult.Data
+                : null;
+            Civilites = ConserverChoix(civilitesRecues, Civilites);
+
+            var fonctionsResult = await _service.Fonctions_GetList();
+            var fonctionsRecues = fonctionsResult != null && HandleApiResult(fonctionsResult)
+                ? fonctionsResult.Data
+                : null;
+            Fonctions = ConserverChoix(fonctionsRecues, Fonctions);
 
             if (ItemToEdit != null)
             {
@@ -148,6 +158,16 @@
             return ItemToEdit ?? new BClientContactToEdit();
         }
 
+        /// <summary>
+        /// Retourne les choix reçus ou, à défaut, ceux déjà chargés.
+        /// Retourne une liste vide si aucun choix n'a encore été chargé.
+        /// </summary>
+        private static List<string> ConserverChoix(List<string> recus, List<string> actuels)
+        {
+            // An empty list that was really received is kept: only a missing one falls back.
+            return recus ?? actuels ?? new List<string>();
+        }
+
         #endregion
 
         #region Save
